The hex conversion helpers break their own rules for awkward input. A hex string with an odd number of digits can pass the size check, fill part of the array and then fail with an index error, instead of being turned away untouched. A pair such as a blank and a digit is read as a valid byte, although anything that is not hex should give 0. In both directions, a negative or very large start index raises an error, while other ranges that don't fit are quietly ignored. Make all of these follow the stated rules; well-formed input must convert exactly as today.

HexStrToByte follows two rules. If the array is too small, nothing is written and nothing is raised. If a pair of characters is not valid hex, it is stored as 0. Both are sensible for a helper that takes text, but the present code keeps neither of them completely, and the gaps come from how the size is computed and how a pair is judged.

The size check compares the array length with startIndex + strHex.Length/2, and integer division drops the odd digit. The loop, however, steps k by two until it reaches strHex.Length, so for an odd length it runs once more than the check allowed for. In that last round Substring(k, 2) asks for a character past the end of the string and throws, the catch takes over, and the catch itself writes a 0 to vectByte[startIndex+id]. When the array has no such element, the exception comes out of the catch block and nothing there stops it.

Take "1A2" and an array of one byte with startIndex 0. Today the check is 1 >= 0 + 1, so it passes; 0x1A goes into element 0, and then the catch tries to write element 1 and raises an IndexOutOfRangeException. The caller gets an error and also an array that is already half changed. With the count rounded up to two bytes, the check fails, the array stays as it was and no error is raised. With an array of two bytes the outcome is 0x1A, 0x00 both before and after.

I keep the 0 for a digit left over at the end. One could read the lone "2" as 0x02, or as 0x20, but the existing code already treats it as an illegal pair when there is room for it, and choosing one of the other readings would be a new meaning, not a repair. So the only thing that moves for odd lengths is the room they need. The rounding is written as strHex.Length/2 + strHex.Length%2, which stays correct for any length.

The second gap is in the parsing. NumberStyles.HexNumber permits white space before and after the digits as well as the digits themselves. The pair " A" therefore parses as 0x0A without any complaint, although the parameter is described as containing hexadecimal digits only and illegal format is meant to give 0. As an example, "1A 2" gives 0x1A, 0x02 today and gives 0x1A, 0x00 once both characters must be hex digits. That is a visible difference, but only for text that the description already rules out.

A narrower number style, allowing just the hex specifier, would also refuse the blanks. I prefer to look at the two characters first, because the loop then no longer relies on exceptions to find bad pairs. The present catch takes Exception, which is wide enough to cover the failed array access as well as the failed parse, and that is exactly why the odd-length case is hard to see when reading it. Uri.IsHexDigit is in the standard library and accepts the digits and the letters A to F in either case, so there is no need for a character table of my own. The accepted pair still goes through byte.Parse as before, so "1A" and "1a" keep giving 0x1A.

The third gap is the range check itself, and it is shared with ByteToHexStr. Both compare the array length with a sum. A negative startIndex makes that sum smaller, so the check passes when it should not. ByteToHexStr on four bytes with startIndex -1 and nElements 2 compares 4 with 1, enters the loop and fails on element -1. A range that runs off the other end gives an empty string, so the two ends of the array are treated differently for no reason.

The sum can also wrap around. With startIndex at the largest int and one element, the addition normally becomes negative, the check passes again and the access fails. Comparing nElements with the array length minus startIndex avoids this, since startIndex is already known not to be negative by then. I put that test into one small private method used by both conversions, so that the two directions cannot drift apart in what they call a fitting range.

Throwing an argument exception for a bad start index would be the other obvious choice. I decide against it because both methods already answer a range that does not fit with silence, and a caller has no reason to expect one kind of misfit to be loud and another quiet. The cost is that a wrong negative index from a caller is no longer noticed through an exception. That is already true of an index that is too high, so the description should state the rule clearly, and I extend the parameter and return texts to do so.

The key data passes its text with start index 0, and the application data passes it with index*HLU_CODONEDIM, so the second one depends on the range check at the end of a larger array. An odd-length value for the last slot is the likely way to meet the exception today, though whether the values are checked for length earlier still has to be confirmed. Neither call needs to change, as the signatures stay the same and even-length hex text takes the same path to the same bytes.

Some limits deserve a mention. An empty string still writes nothing, whatever the start index. A negative nElements still gives an empty string from ByteToHexStr, as the loop never ran for it anyway. A range that ends exactly at the last element still counts as fitting: 16 digits at startIndex 8 work with 16 bytes, and 15 digits now need the same 16, where 15 bytes got through the check before.

Tests should pin down "1A2" against one and two bytes, checking in the first case that the array is untouched, and "1Azz" and " A" for the zero rule. For the ranges they should cover a negative start and the largest int in both directions, plus an exact fit. A round trip, where 0x0A, 0xFF, 0x01 becomes "0AFF01" and converts back to the same three bytes, guards the ordinary behaviour that must not move.

@@ -184,30 +184,26 @@
 		/// Converts a hexadecimal string to a byte array
 		/// </summary>
 		/// <param name="strHex">The string containing hexadecimal digits
-		/// only</param>
-		/// <param name="vectByte">The byte array that is modified</param>
+		/// only. Each pair of digits gives one byte. A pair with any other
+		/// character in it, or a single digit left over at the end, gives 0</param>
+		/// <param name="vectByte">The byte array that is modified. It is left
+		/// untouched if the bytes do not all fit at startIndex</param>
 		/// <param name="startIndex">The start index in vectByte</param>
 		public static void HexStrToByte(string strHex, byte[] vectByte, int startIndex)
 		{
-			// The size check rounds Length/2 down. If the array is too small, nothing is written
-			// and no exception is raised. Example: 16 hex digits at startIndex 8 need an array of
-			// at least 16 bytes.
-			if (vectByte.Length >= startIndex + strHex.Length/2)
+			// A single digit left over at the end takes a byte of its own, so the byte count is
+			// rounded up. If the bytes do not all fit, nothing is written and no exception is
+			// raised. Example: 15 or 16 hex digits at startIndex 8 need an array of at least
+			// 16 bytes.
+			int nBytes = strHex.Length/2 + strHex.Length%2;
+			if (IsRangeInside(vectByte, startIndex, nBytes))
 			{
 				int id = 0;
 				for (int k=0;k<strHex.Length;k+=2)
 				{
-					try
-					{
-						// Each pair of characters gives one byte, and a pair that does not parse
-						// as hex is stored as 0. For example, "1Azz" gives 0x1A, 0x00.
-						vectByte[startIndex+id] = byte.Parse(strHex.Substring(k, 2), System.Globalization.NumberStyles.HexNumber);
-					}
-					catch (Exception)
-					{
-						// use 0 for illegal format
-						vectByte[startIndex+id] = 0;
-					}
+					// Each pair of characters gives one byte, and a pair that is not made of
+					// two hex digits is stored as 0. For example, "1Azz" gives 0x1A, 0x00.
+					vectByte[startIndex+id] = HexPairToByte(strHex, k);
 					++id;
 				}
 			}
@@ -219,13 +215,15 @@
 		/// <param name="vectByte">The byte vector</param>
 		/// <param name="startIndex">The start index in vectByte</param>
 		/// <param name="nElements">The number of consecutive elements</param>
-		/// <returns>The string containing hexadecimal values</returns>
+		/// <returns>The string containing hexadecimal values. It is empty if
+		/// the requested elements do not all lie inside vectByte</returns>
 		public static string ByteToHexStr(byte[] vectByte, int startIndex, int nElements)
 		{
 			StringBuilder res = new StringBuilder("");
-			// If the requested range runs past the array, the result is an empty string. "X2"
-			// gives exactly two upper-case digits per byte, so 0x0A, 0xFF, 0x01 gives "0AFF01".
-			if (vectByte.Length >= startIndex + nElements)
+			// If the requested range leaves the array at either end, the result is an empty
+			// string. "X2" gives exactly two upper-case digits per byte, so 0x0A, 0xFF, 0x01
+			// gives "0AFF01".
+			if (IsRangeInside(vectByte, startIndex, nElements))
 			{
 				for (int k=0;k<nElements;++k)
 				{
@@ -255,6 +253,35 @@
 			for (;k<vect.Length;k+=3)
 				vect[k] = (byte)'$';
 		}
+
+		/// <summary>
+		/// Checks whether consecutive elements lie completely inside a byte array
+		/// </summary>
+		/// <param name="vect">The byte array</param>
+		/// <param name="startIndex">The index of the first element</param>
+		/// <param name="nElements">The number of consecutive elements</param>
+		/// <returns>True if all the elements exist in the array</returns>
+		private static bool IsRangeInside(byte[] vect, int startIndex, int nElements)
+		{
+			// The difference cannot overflow here, while startIndex + nElements could.
+			return startIndex >= 0 && nElements >= 0 && nElements <= vect.Length - startIndex;
+		}
+
+		/// <summary>
+		/// Converts two characters of a string to the byte they stand for
+		/// </summary>
+		/// <param name="strHex">The string containing hexadecimal digits</param>
+		/// <param name="index">The index of the first character of the pair</param>
+		/// <returns>The byte, or 0 if there are not two hexadecimal digits</returns>
+		private static byte HexPairToByte(string strHex, int index)
+		{
+			if (index + 1 >= strHex.Length)
+				return 0;
+			// NumberStyles.HexNumber also accepts white space, so check the digits first.
+			if (!Uri.IsHexDigit(strHex[index]) || !Uri.IsHexDigit(strHex[index+1]))
+				return 0;
+			return byte.Parse(strHex.Substring(index, 2), System.Globalization.NumberStyles.HexNumber);
+		}
 		#endregion static methods
 	}
 }
